The textbook screen always opens on English, whatever the user was browsing before. Someone who studies maths has to tap the maths button again every time they come back. The three subject buttons also look the same whichever subject is shown, so nothing on the toolbar tells the user which shelf they are looking at.

The screen should reopen on the subject the user chose last, with English as the default on a first visit. The toolbar button for the current subject should be visibly marked, and that mark should move when the user switches subject.

Today `Start` calls `InitToolbar` and then `LoadSubject ("english")` unconditionally. The comment above that call explains that `currentSubjectName` starts as null, so the first call always passes the guard. The subject is therefore hard-wired. Nothing the user did on a previous visit influences which shelves are requested from `HjResource.GetTextbooks`. A maths user lands on English shelves every time and must press `BtnMath` to get back. That costs an extra network round trip and a rebuild of `LevelsContainer` on every visit.

The toolbar has a second gap. `InitToolbar` wires three near-identical anonymous listeners, one each for `BtnEnglish`, `BtnChinese` and `BtnMath`, and keeps no reference to the buttons. Once the listeners are added, the controller has no way to change how the buttons look. All three keep their prefab appearance regardless of `currentSubjectName`. The only trace of the current subject is the field itself, which the user never sees.

Both needs come down to one thing: the controller should know the chosen subject and show it, both on the toolbar and across visits. So I treat them as one feature rather than two.

For remembering the subject I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I add a new key, `textbook_last_subject`, that nothing else reads. A string value is enough, because subjects are already identified by the plain strings "english", "chinese" and "math" that `LoadSubject` passes to the server. Storing the same string means no mapping layer and no new stored format beyond this one key. I considered keeping the value in `HjGlobal`, since the file already stores the current scene there. That would only last as long as the process, though, while "the last subject I looked at" is something a user expects to survive a restart.

The save happens inside `LoadSubject`, at the same point where `currentSubjectName` is assigned. Putting it there covers every way a subject gets chosen, the toolbar buttons and the initial load alike, without duplicating the call in each listener. The existing comment notes that the name is set when the request is made, not when `OnJsonLoad` succeeds. I keep the save at that same moment on purpose. If the request fails, the stored subject is the one the user asked for, and the next visit simply tries it again. That is better than silently falling back to whatever was saved before. I also call `PlayerPrefs.Save ()` so the value is written even if the app is killed rather than quit cleanly.

Reading it back needs a guard. A stored value could be empty or could name a subject the toolbar no longer offers, and passing such a string straight to `HjResource.GetTextbooks` would request shelves for a subject with no button. So a small helper, `LoadSavedSubject`, reads the key with the first subject as the default. It also checks the value against the known subject list with `Array.IndexOf`, which is available because `System` is already imported. Anything unknown falls back to "english". `Start` then calls `LoadSubject (LoadSavedSubject ())`. The old comment about null passing the guard stays true, so I keep it, and I add a note that a first visit still opens English.

For the toolbar, I replace the three copied listeners with one loop over two parallel arrays: the subject names and the button names `BtnEnglish`, `BtnChinese`, `BtnMath`. The loop finds each button the same way the old code did, attaches the same "skip if already current" listener, and stores the `Button` in a `subjectButtons` array. The button names and the subject strings stay exactly as they were, so the toolbar hierarchy does not need to change. The one subtlety is the closure. I copy `SubjectNames [i]` into a local declared inside the loop body, so each delegate captures its own subject rather than the loop variable.

To mark the current subject I scale its button up slightly with DOTween. The file already uses DOTween for `DOMoveX`, and `DOScale` is the matching transform shortcut. I considered setting `interactable = false` on the active button. Clicking it does nothing anyway, but Unity's disabled tint reads as "unavailable", which is the wrong message. Changing the button's colour would depend on how the prefab's `ColorBlock` is set up, which I would have to check. A scale of 1.15 on the active button and 1 on the others needs nothing from the prefab and animates over 0.2 seconds, in keeping with the 0.3 second title slide. `UpdateSubjectButtons` compares each entry of `SubjectNames` with `currentSubjectName` and tweens accordingly. It returns early if the buttons have not been collected yet, which only matters if `LoadSubject` were ever called before `InitToolbar`.

`UpdateSubjectButtons` runs from `LoadSubject` right after the name and preference are set. The mark therefore moves when the user taps a subject, not when the data arrives. This matches how the existing guard treats the subject as chosen from the moment of the request. If `OnJsonLoad` receives null, the old shelves stay on screen while the newly chosen button is marked. That mismatch already exists for `currentSubjectName` and is described in the comment above the assignment. Fixing that failure path is a separate change.

Here are two examples. Suppose the user taps `BtnMath`, leaves the screen and comes back. Today, `Start` requests "english", the English shelves are built, and all three buttons look alike. With the new lines, the tap on `BtnMath` stores "math" under `textbook_last_subject`. On the next `Start`, `LoadSavedSubject` returns "math", `GetTextbooks` is asked for "math", and `BtnMath` tweens to scale 1.15 while the other two stay at 1. Now take a device with no stored value, or with a stale value such as "physics". For the stale value, `Array.IndexOf` returns a negative number; for a missing value the read already yields "english"; either way the helper returns "english", and the screen behaves exactly as it does today, plus the English button being marked.

The header comment at the top of the file says Start "loads 'english'". That becomes false, so I reword it to say the screen loads the subject picked on the last visit, English the first time, and marks the chosen button. The comment in `InitToolbar` about each button skipping the subject already shown still holds for the looped listeners, so it stays next to the loop.

Nothing else in the file has to change. `GoBack`, the study-map drill-down and the scene messages never touch the subject. `hideSubjectToolbar` and `showSubjectToolbar` move the whole toolbar, so the scaled button travels with it. Code that builds this screen by hand with children named `BtnEnglish`, `BtnChinese` and `BtnMath` keeps working, because the names looked up are unchanged. Such a setup now also gets the scale tween on those buttons.

A test should pin down several things. First, with the preference key deleted, `Start` requests "english" and only `BtnEnglish` ends up scaled. Second, after the math listener fires, `PlayerPrefs.GetString ("textbook_last_subject")` is "math" and a freshly started controller requests "math". Third, a stored unknown string falls back to "english". Finally, a test should click the current subject's button and confirm that no second request is made, to show the looped listeners kept their guard. Tests that build this screen should clear the key in their setup. Otherwise a value left over from an earlier case would change which subject `Start` loads.

@@ -1,6 +1,7 @@
 /*
  * Drives a Unity screen that shows textbook shelves for one subject and drills into a single study
- * map's units and scenes. Start wires the subject buttons and loads "english";
+ * map's units and scenes. Start wires the subject buttons, marks the chosen one, and loads the
+ * subject picked on the last visit ("english" the first time);
  * HjResource.GetTextbooks answers through OnJsonLoad, which rebuilds the shelves from the
  * "categories" array. Clicking a book fetches its study map, and OnStudyMapJsonLoad swaps the
  * shelf view for one Unit row per prepared unit, each holding Scene buttons. Clicking a scene
@@ -32,6 +33,22 @@
 	/// </summary>
 	float mainTitleX;
 
+	/// <summary>
+	/// PlayerPrefs key that keeps the last subject chosen on the toolbar, so the screen reopens on
+	/// it.
+	/// </summary>
+	const string LastSubjectPrefKey = "textbook_last_subject";
+	/// <summary>
+	/// Subjects offered on the toolbar, paired by index with the names of their buttons.
+	/// </summary>
+	static readonly string[] SubjectNames = { "english", "chinese", "math" };
+	static readonly string[] SubjectButtonNames = { "BtnEnglish", "BtnChinese", "BtnMath" };
+	/// <summary>
+	/// Scale of the button for the subject currently shown; the other buttons stay at 1.
+	/// </summary>
+	const float ActiveSubjectScale = 1.15f;
+	Button[] subjectButtons;
+
 	public GameObject popContainer;
 	public GameObject levelDonePop;
 	bool popShowed = false;
@@ -62,7 +79,8 @@
 	void Start () {
 		InitToolbar ();
 		// currentSubjectName starts as null, so this first call always passes LoadSubject's guard.
-		LoadSubject ("english");
+		// A first visit, or a stored subject the toolbar no longer offers, opens "english".
+		LoadSubject (LoadSavedSubject ());
 		Debug.Log ("---ccc1 Start");
 		scrollClip =(AudioClip) Resources.Load("audio/sfx/scrolling");
 	}
@@ -73,27 +91,19 @@
 		Transform toolbar = subjectToolbar.transform;
 
 		// Each button skips reloading the subject already shown; LoadSubject repeats the same
-		// check.
-		toolbar.Find ("BtnEnglish").GetComponent <Button>().onClick.AddListener (delegate() {
-			if (currentSubjectName != "english") {
-				LoadSubject ("english");
-			}
-		});
-
-		toolbar.Find ("BtnChinese").GetComponent <Button>().onClick.AddListener (delegate() {
-
-			if (currentSubjectName != "chinese") {
-				LoadSubject ("chinese");
-			}
-
-		});
-
-		toolbar.Find ("BtnMath").GetComponent <Button>().onClick.AddListener (delegate() {
-
-			if (currentSubjectName != "math") {
-				LoadSubject ("math");
-			}
-		});
+		// check. The buttons are kept so the current subject can be marked.
+		subjectButtons = new Button[SubjectNames.Length];
+		for (int i = 0; i < SubjectNames.Length; i++) {
+			// A fresh local per pass, so each listener captures its own subject.
+			string subject = SubjectNames [i];
+			Button btn = toolbar.Find (SubjectButtonNames [i]).GetComponent <Button>();
+			btn.onClick.AddListener (delegate() {
+				if (currentSubjectName != subject) {
+					LoadSubject (subject);
+				}
+			});
+			subjectButtons [i] = btn;
+		}
 
 		scrollClip =(AudioClip) Resources.Load("audio/sfx/scrolling");
 
@@ -113,6 +123,33 @@
 			// callback is ignored; if the callback gets null, the old shelves stay while the
 			// subject counts as loaded.
 			currentSubjectName = subjectName;
+			// The choice is remembered and marked right away, like the name itself, so a failed
+			// request keeps it as the subject to try again on the next visit.
+			PlayerPrefs.SetString (LastSubjectPrefKey, subjectName);
+			PlayerPrefs.Save ();
+			UpdateSubjectButtons ();
+		}
+	}
+
+	string LoadSavedSubject()
+	{
+		string saved = PlayerPrefs.GetString (LastSubjectPrefKey, SubjectNames [0]);
+		// An empty or unknown stored value falls back to the first toolbar subject.
+		if (Array.IndexOf (SubjectNames, saved) < 0) {
+			saved = SubjectNames [0];
+		}
+		return saved;
+	}
+
+	void UpdateSubjectButtons()
+	{
+		// Nothing to mark before InitToolbar has collected the buttons.
+		if (subjectButtons == null) {
+			return;
+		}
+		for (int i = 0; i < subjectButtons.Length; i++) {
+			bool active = SubjectNames [i] == currentSubjectName;
+			subjectButtons [i].transform.DOScale (active ? ActiveSubjectScale : 1f, 0.2f);
 		}
 	}
 
